A comment with no cell reference is still written as a comment element, either without its ref attribute or with an empty one, and an empty author gives an empty authorId. Spreadsheet readers can reject such parts. Only comments tied to a cell should be written, always with a usable author index.

GetXmlString opens the comment element before it looks at _cellId, and the only check is for null. A null id therefore leaves an element with no ref at all, and an empty id passes the check and produces ref="". In the SpreadsheetML schema ref is required on a comment and has to be a cell reference, so both results are invalid. Author has the same hole: the fallback to index 0 applies only to null, so an empty string is written as authorId="", although that attribute must be an unsigned integer.

A comment without a cell has nowhere to attach, so I leave it out entirely. Inventing a reference such as A1 would put the text on an unrelated cell, and throwing would stop the whole output over one stray comment. The decision has to come before anything is appended, otherwise half an element is left behind. For the author, index 0 is already the chosen default, so treating empty like null simply extends it.

I return the still empty StringBuilder, not null. The method hands back a builder, and a caller that appends or converts the result then gets an empty string with no special case. That is the one difference callers can notice for a comment without a cell, so the returns documentation should state it. Comments.cs works with the "CommentCollection" list and is probably where these results are joined; whether it copes well with every entry being empty still has to be checked.

With _cellId null and _author "2", the present lines start the element as <comment  authorId="2", with no ref; the new lines give an empty builder. With _cellId "B2" and _author "", they now give ref="B2" authorId="", and will give ref="B2" authorId="0". A test should pin both, add an empty cell id, and confirm that "B2" with author "2" still produces the same attributes and spacing as today.

@@ -132,24 +132,27 @@
 		/// <summary>
         /// To convert the object to XML String
         /// </summary>
-        /// <returns>XML string.</returns>
+        /// <returns>XML string, held in a StringBuilder that is empty when the comment has no
+        /// cell id.</returns>
         public override object GetXmlString()
         {
 
             StringBuilder xmlString = new StringBuilder();
+            // The ref attribute is mandatory, and a comment without a cell id has no cell to
+            // attach to, so nothing is written for it.
+            if(string.IsNullOrEmpty(_cellId))
+            {
+                return xmlString;
+            }
+
             // The element is built by hand with no escaping, so CellId, Author and the stream
             // output must already be XML-safe.
             xmlString.Append("<").Append("comment").Append(" ");
-            // A null cell id omits the ref attribute entirely and leaves an empty element with no
-            // cell reference.
-            if(_cellId != null)
-            {
-                xmlString.Append("ref").Append("=").Append("\"").Append(_cellId).Append("\"");
-            }
+            xmlString.Append("ref").Append("=").Append("\"").Append(_cellId).Append("\"");
 
-			// Author holds the author index written to authorId; when it is missing, index 0 is
-			// written so the comment always carries an authorId attribute.
-			if(_author != null)
+			// Author holds the author index written to authorId; when it is null or empty, index 0
+			// is written so the comment always carries a valid authorId attribute.
+			if(!string.IsNullOrEmpty(_author))
 			{
 				xmlString.Append(" ").Append("authorId").Append("=").Append("\"").Append(_author).Append("\"");
 			}
